A contact's nationality text is wrong as soon as its country changes. It is worked out once, when the contact is opened by its ID, so giving the contact another CountryID leaves the old country's name in Nationality. A contact that is filled in any other way has a CountryID but no nationality at all.

Nationality should always agree with the contact's current country, however the contact came about. A text that a caller assigns itself must still be kept, with null meaning "use the country", and a blank new contact should still have none.

Nationality and CountryID are two views of the same fact, but today they are two independent automatic properties. The only thing in these lines that ties them together is the constructor taking pContactID: when mRow.Load succeeds, it assigns SdlCache.GetCountryString(CountryID) to Nationality. That is a snapshot. Nothing happens to it when CountryID is assigned later, and nothing fills it when a contact is built without that constructor.

Suppose country 3 is called France and country 7 Spain. A contact loaded with CountryID 3 reads France. If a form then sets CountryID to 7, Nationality still reads France, and the object contradicts itself until somebody loads it afresh. A contact made with the parameterless constructor and given CountryID 7 reads null. The reservation export sidesteps this by looking up the country name from contact.CountryID itself, so the export and any screen that reads Nationality can disagree about the same contact.

The cause is storing a derived value, so I want to derive it when it is read. The getter returns SdlCache.GetCountryString(CountryID), and in the example above the loaded contact then reads Spain straight after the assignment, as does the contact built by hand. I considered refreshing the text in the CountryID setter instead, but that would put a lookup into every assignment, including those the row loading probably makes, for a text that many callers never ask for. Refreshing only on saving would leave the wrong text in place between the change and the save.

Nationality has a public setter, and I have to assume somebody uses it. An assigned text therefore goes into mNationality and wins over the lookup. I do not want to drop it when CountryID changes: a caller that assigns Nationality first and CountryID second gets its own text today, and must not lose it because of the order. The price is that an assigned text can still differ from the country, but that is then the caller's explicit choice. Assigning null takes on a meaning it lacks now: it hands the property back to the country, where today it simply reads back as null. An assigned empty string stays an empty string.

The contact without a country needs care. A blank contact has CountryID 0 and reads null, and that should stay so without a pointless lookup. A contact loaded by ID whose CountryID is 0, on the other hand, gets whatever GetCountryString returns for 0 today, and callers may count on that not being null. So the getter returns null only when both CountryID and ContactID are zero or below; a contact with an ID still goes through the lookup. For a contact that was not found, ContactID is -1 and CountryID stays 0, so it keeps reading null.

With that in place the constructor has no nationality to set. It only needs to start from ContactID -1 and load the row when pContactID is above zero, and the result of Load no longer matters there. The comment on CountryID should also say that the text follows it, since that is where someone changing the country will look.

Contacts are probably serialised somewhere, session state being the likely place. Replacing the automatic property with a named field changes the field's name in such data, so I mark mNationality with OptionalField; a contact serialised earlier can then still be read, and its text is looked up from its country. A text a caller had assigned before that point would not carry over. Reading now also costs a call to GetCountryString each time, which I expect is cheap given that it belongs to SdlCache, though that should be checked.

A test should pin the order of events more than the lookup itself: load a contact, change CountryID, and expect the new country's name; set only CountryID on a blank contact and expect a name; assign a text before and after CountryID and expect that text both times; then assign null and expect the country's name again. A blank contact and one constructed from an unknown ID should both read null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BelraBex
 {
@@ -12,10 +13,30 @@
             "AddressHomeCity", "AddressHomeAddress", "AddressHomeCode", "AccountID=accountID", "ContactTypeID", "VenueID", "IDNo=IdentityNumber", "PassportNo=PassPortNumber",
             "DateCreated", "UserID");
 
+        /// <summary>The nationality a caller has set itself, or null when it follows CountryID.</summary>
+        [OptionalField]
+        private string mNationality;
+
         public int ContactID { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Nationality { get; set; }
+        /// <summary>
+        /// The nationality in words: the name of the country that CountryID has at the moment.
+        /// A text set here goes before that name, until null is set. A contact with neither a
+        /// country nor an ID has no nationality (null).
+        /// </summary>
+        public string Nationality
+        {
+            get
+            {
+                if (mNationality != null)
+                    return mNationality;
+                if (CountryID <= 0 && ContactID <= 0)
+                    return null;
+                return SdlCache.GetCountryString(CountryID);
+            }
+            set { mNationality = value; }
+        }
         public string IdentityNumber { get; set; }
         public string PassPortNumber { get; set; }
         public int TitleID { get; set; }
@@ -25,7 +46,10 @@
         public string TelNumberHome { get; set; }
         public string TelNumberWork { get; set; }
         public string EmailAddress { get; set; }
-        /// <summary>The nationality.</summary>
+        /// <summary>
+        /// The nationality, as the ID of the country. Nationality gives its name and follows
+        /// every change made here, unless a text of its own has been set there.
+        /// </summary>
         public int CountryID { get; set; }
         /// <summary>The special requirements.</summary>
         public string Comment { get; set; }
@@ -57,8 +81,8 @@
         public GarletorContact(int pContactID)
         {
             ContactID = -1;
-            if (pContactID > 0 && mRow.Load(this, pContactID))
-                Nationality = SdlCache.GetCountryString(CountryID);
+            if (pContactID > 0)
+                mRow.Load(this, pContactID);
         }
 
         public static string GetFirstName(int pContactID)
